When loading settlements from the accounting system fails part-way, the entries read so far stay in the "Rozliczenia" table and the user sees only a box saying "4". The list then looks complete but is not, and its amounts add up wrongly. A load should either bring in every entry or leave the table as it was. Each failure should also give one readable message with the cause, where today a single failure can raise two boxes or hide the reason. The accounting system's objects should be let go however the load ends. Successful loads must give the same rows.

The loading code walks a settlement cursor and puts each entry into the "Rozliczenia" table as soon as it is read. The catch around that loop shows the text "4" and does nothing else. So an exception on any entry after the first leaves the earlier entries in the table, and nothing in the data tells a complete load from a broken one. The frm_Rozrachunki form calls ZaladujRozliczenia with its DataSet, the transaction id and the side, and it gets no return value that could warn it.

This matters because the rows carry signed amounts. An entry on the side given by iStrona is stored negated and any other entry is stored as read, which suggests that the amounts are meant to be summed, probably against the transaction. A list that stops early gives a plausible but wrong sum. Showing no settlements together with a clear message is safer than showing some of them.

Take iStrona 1 and a cursor with three entries: strona 1 with KwotaWal 150.00, strona 2 with 50.00, and a third whose Data comes back as DBNull. Under the present lines the table receives -150.00 and 50.00, Convert.ToDateTime throws on the third entry, and the box says "4". Under the new lines the first two rows are taken out again, and the box reads "Błąd odczytu rozliczeń! Pozycja: 3" followed by the text of the conversion error.

There are two ways to get an all-or-nothing load. I could hold the rows back until the cursor is exhausted and only then add them, or add them as now and undo them on failure. Holding back does not cover everything, because Rows.Add can itself refuse a row, for example on a duplicate key if the table has a constraint, and then an undo is needed anyway. I therefore keep adding row by row and have one undo that serves a failed read, a failed conversion, a failed MoveNext and a refused row alike.

The undo must touch only what this call has put in. The table may already hold rows from elsewhere, so clearing it, or deleting by IdT, could destroy data that the load does not own. I keep a list of the DataRow objects created in this call and remove exactly those. A row that is still being filled, or that the table refused, is in the Detached state, and Rows.Remove would throw on it, so the undo checks RowState first.

I put each row on that list straight after NewRow, before any field is read. This gives the list a second use: its count is the position of the entry in progress, which is what the message reports. One nuance is that if MoveNext throws, the count names the last entry that was read successfully and not the one after it. I accept that, since it still points at the right spot in the cursor.

The second weakness is release. Both ReleaseComObject calls sit at the end of the block that runs only when iReturn is above 0. If isOpen throws or reports zero, the integration object is created but never explicitly released and waits for the garbage collector. For a session on an accounting database that is a poor thing to leave to chance. The branch for a failed Open has its own release for the same reason, so the duty is split between two places and still has a hole.

The same lines also cause a double message. If the cursor object cannot be created, oRozliczenia is still null when the code reaches the release, and ReleaseComObject throws on null. That exception lands in the surrounding catch, which probably shows a box of its own. The user first reads "Błąd otwarcia obiektu integracji!!" and then an unrelated complaint about a null argument.

The finally block already exists and every way out passes through it, including the early returns, so it is the natural single home for release. At present it only sets the variables to null. I release both objects there, in the same order as today, and drop the other calls, so nothing is released twice. The release has to skip null and anything that is not a COM object, because an exception thrown from finally would reach the caller, and today's errors end in message boxes.

The failure to create the integration object needs a different cure. Its catch shows a message and then lets the method continue, so the isOpen call runs with no usable object, throws, and adds "Błąd otwarcia obiektu integracji!" on top. Returning from that first catch leaves one message for one failure. The finally block still runs, and with both variables null it has nothing to do.

That first catch also passes the exception text as the second argument of MessageBox.Show, which is the caption. The body says only "Błąd dostępu do danych!" while the reason sits in the title bar, where a long text is cut off. The isOpen and cursor catches drop the reason altogether. I want all of these to show the existing heading and, on the next line, the cause, preferring the inner exception because a failed late-bound call wraps the component's own message there. The failed Open already shows such a message, so I leave its text alone.

When isOpen returns zero or less without throwing, nothing is shown today and the load is skipped. I keep that silent, since it may be an ordinary state for some setups and a new box there would be a separate decision. What changes on that path is only that the integration object is released. The cursor catch also needs no return: iReturn still holds the positive isOpen result there, so the loop does not start.

While rewriting the loop body I also route the field reads through one small helper, because the repeated InvokeMember call hides which field goes where. The side comparison becomes a comparison of two Int32 values instead of their strings, which gives the same answer for every pair. With iStrona 1, strona 1 and 150.00 still give -150.00, and strona 2 still gives 150.00. Strona stays 0, FK stays "FK", and "FV" with "12" still becomes "FV 12".

A test should start with a table that already holds one foreign row. After a clean load that row and all the entries should be present with the signs above. After a failure on the third entry only the foreign row should remain. It is also worth pinning that a cursor that cannot be created gives exactly one message, and that the integration object is released when isOpen reports zero. This probably needs a stand-in component registered for the test, as the objects are created by ProgID. The method's signature does not change, so the existing call compiles as it is.

@@ -4,10 +4,12 @@
  * integration object is created from the type GetIntegracjaType returns and opened with the FK
  * database, user and password held in WelvaNex. A settlement cursor is then created from a ProgID
  * chosen by the FKForte and Sage50c flags and opened against that integration object and the
- * transaction id. Rows are copied while the cursor's MoveFirst/MoveNext return 0, and errors are
- * shown in message boxes instead of reaching the caller.
+ * transaction id. Rows are copied while the cursor's MoveFirst/MoveNext return 0; if that fails
+ * part-way, the rows added by this load are removed again. Errors are shown in message boxes
+ * instead of reaching the caller, and both COM objects are released on every way out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Runtime.InteropServices;
@@ -19,6 +21,8 @@
         /// <summary>
         /// ds must already hold a "Rozliczenia" table with columns Id, IdT, Data, Strona, Kwota,
         /// Nrewid, Nrdokum and FK; iStrona selects which side's amounts are stored negated.
+        /// Either all entries of the transaction are added or, after a failure, none of them;
+        /// rows that were in the table before the call are never touched.
         /// </summary>
         public void ZaladujRozliczenia(ref DataSet ds, long IdT, Int32 iStrona)
         {
@@ -58,17 +62,17 @@
                         {
                             MessageBox.Show(ex.InnerException.Message);
                         }
-                        // The integration object is released here because the method returns
-                        // before reaching the release further down.
-                        Marshal.ReleaseComObject(oIntegracja);
-                        Sdo = null;
+                        // The integration object is released in the finally block.
                         return;
                     }
                     Oargsint = null;
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show("Błąd dostępu do danych!", ex.Message);
+                    RozliczeniaBlad("Błąd dostępu do danych!", ex);
+                    // There is no usable integration object, so asking it for isOpen would only
+                    // add a second message about the same failure.
+                    return;
                 }
 
                 iReturn = 0;
@@ -78,10 +82,13 @@
                     // a failed call leaves iReturn at 0, which skips loading.
                     iReturn = (Int32)Sdo.InvokeMember("isOpen", System.Reflection.BindingFlags.InvokeMethod, null, oIntegracja, null);
                 }
-                catch
-                {
-                    MessageBox.Show("Błąd otwarcia obiektu integracji!");
-                }
+                catch (Exception ex)
+                {
+                    RozliczeniaBlad("Błąd otwarcia obiektu integracji!", ex);
+                }
+
+                // Rows created by this call, in cursor order, so that a failed load can be undone.
+                List<DataRow> dodane = new List<DataRow>();
 
                 if (iReturn > 0)
                 {
@@ -112,9 +119,9 @@
                         // isOpen result, so the loop below does not run.
                         iReturn = Convert.ToInt32(TRoz.InvokeMember("MoveFirst", System.Reflection.BindingFlags.InvokeMethod, null, oRozliczenia, null));
                     }
-                    catch
-                    {
-                        MessageBox.Show("Błąd otwarcia obiektu integracji!!");
+                    catch (Exception ex)
+                    {
+                        RozliczeniaBlad("Błąd otwarcia obiektu integracji!!", ex);
                     }
 
                     try
@@ -124,45 +131,49 @@
                         while (iReturn == 0)
                         {
                             DataRow Rnew = ds.Tables["Rozliczenia"].NewRow();
+                            // Remembered before any field is read, so that the number of
+                            // remembered rows is the position of the entry in progress.
+                            dodane.Add(Rnew);
+
                             //Id of the rozliczenie entry
-                            Rnew["Id"] = Convert.ToInt32(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "IdRozl" }));
+                            Rnew["Id"] = Convert.ToInt32(RozliczeniaPole(TRoz, oRozliczenia, "IdRozl"));
 
                             //Id of the transakcja entry to which the rozliczenie belongs
-                            Rnew["IdT"] = Convert.ToInt32(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "IdTrans" }));
-
-                            Rnew["Data"] = Convert.ToDateTime(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "Data" }));
+                            Rnew["IdT"] = Convert.ToInt32(RozliczeniaPole(TRoz, oRozliczenia, "IdTrans"));
+
+                            Rnew["Data"] = Convert.ToDateTime(RozliczeniaPole(TRoz, oRozliczenia, "Data"));
                             // Strona is stored as 0 for every row; the side is carried by the sign
                             // of Kwota instead.
                             Rnew["Strona"] = 0;
-                            Object s = Convert.ToInt32(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "strona" }));
-                            // The sides are compared as strings; with iStrona 1, an entry with
-                            // strona 1 and KwotaWal 150.00 gives Kwota -150.00, while strona 2
-                            // keeps 150.00.
-                            if (s.ToString() == iStrona.ToString())
-                                Rnew["Kwota"] = Convert.ToDecimal(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "KwotaWal" })) * -1;
-                            else
-                                Rnew["Kwota"] = Convert.ToDecimal(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "KwotaWal" }));
+                            Int32 iStronaRozl = Convert.ToInt32(RozliczeniaPole(TRoz, oRozliczenia, "strona"));
+                            Decimal dKwota = Convert.ToDecimal(RozliczeniaPole(TRoz, oRozliczenia, "KwotaWal"));
+                            // With iStrona 1, an entry with strona 1 and KwotaWal 150.00 gives
+                            // Kwota -150.00, while strona 2 keeps 150.00.
+                            if (iStronaRozl == iStrona)
+                                dKwota = dKwota * -1;
+                            Rnew["Kwota"] = dKwota;
                             // The record number joins the short document code and number with one
                             // space, so "FV" and "12" give "FV 12".
-                            Rnew["Nrewid"] = Convert.ToString(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "dokSkrot" })) + " " + Convert.ToString(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "dokNumer" }));
-                            Rnew["Nrdokum"] = Convert.ToString(TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { "dokSymbol" }));
+                            Rnew["Nrewid"] = Convert.ToString(RozliczeniaPole(TRoz, oRozliczenia, "dokSkrot")) + " " + Convert.ToString(RozliczeniaPole(TRoz, oRozliczenia, "dokNumer"));
+                            Rnew["Nrdokum"] = Convert.ToString(RozliczeniaPole(TRoz, oRozliczenia, "dokSymbol"));
                             // Each row is tagged with the literal "FK".
                             Rnew["FK"] = "FK";
                             ds.Tables["Rozliczenia"].Rows.Add(Rnew);
                             iReturn = Convert.ToInt32(TRoz.InvokeMember("MoveNext", System.Reflection.BindingFlags.InvokeMethod, null, oRozliczenia, null));
                         }
                     }
-                    catch
-                    {
-                        // An exception while copying stops the loop; rows already added stay in
-                        // the table.
-                        MessageBox.Show("4");
-                    }
-
-                    // Both COM objects are released only on the path where the session reported
-                    // open.
-                    Marshal.ReleaseComObject(oIntegracja);
-                    Marshal.ReleaseComObject(oRozliczenia);
+                    catch (Exception ex)
+                    {
+                        // A partly read list would look complete and add up wrongly, so the rows
+                        // added by this call are taken out again. The row that failed may never
+                        // have reached the table, and Remove would throw on it.
+                        foreach (DataRow wiersz in dodane)
+                        {
+                            if (wiersz.RowState != DataRowState.Detached)
+                                ds.Tables["Rozliczenia"].Rows.Remove(wiersz);
+                        }
+                        RozliczeniaBlad("Błąd odczytu rozliczeń! Pozycja: " + dodane.Count.ToString(), ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -171,10 +182,42 @@
             }
             finally
             {
+                // Every way out of the method passes here, including the early returns, so this is
+                // the only place that releases the COM objects.
+                RozliczeniaZwolnij(oIntegracja);
+                RozliczeniaZwolnij(oRozliczenia);
                 oIntegracja = null;
                 oRozliczenia = null;
                 TRoz = null;
             }
         }
+
+        /// <summary>
+        /// Reads one named field of the entry the settlement cursor is positioned on.
+        /// </summary>
+        private static Object RozliczeniaPole(Type TRoz, Object oRozliczenia, String sPole)
+        {
+            return TRoz.InvokeMember("Value", System.Reflection.BindingFlags.GetProperty, null, oRozliczenia, new Object[] { sPole });
+        }
+
+        /// <summary>
+        /// Shows the heading with the cause below it; the inner exception is preferred because it
+        /// carries the component's own message.
+        /// </summary>
+        private static void RozliczeniaBlad(String sNaglowek, Exception ex)
+        {
+            String sPrzyczyna = ex.InnerException == null ? ex.Message : ex.InnerException.Message;
+            MessageBox.Show(sNaglowek + Environment.NewLine + sPrzyczyna);
+        }
+
+        /// <summary>
+        /// Releases a COM object; an object that was never created is skipped, because an
+        /// exception from the finally block would reach the caller.
+        /// </summary>
+        private static void RozliczeniaZwolnij(Object oCom)
+        {
+            if (oCom != null && Marshal.IsComObject(oCom))
+                Marshal.ReleaseComObject(oCom);
+        }
     }
 }
